The class that owns the link-activated event offers nothing beyond the raw routed event, so each control that wants to react to activated links must wire up the subscription and routing itself. Offer a direct, typed way to start and stop listening on an element, optionally including activations already handled by another control. Existing raisers must keep working.

LinkActivation currently consists of one field, ActivatedEvent, registered under the name "LinkActivated" with the Bubble strategy. Raising it is easy: the markdown viewer plugin builds a LinkActivatedEventArgs from that field and a target, then calls RaiseEvent. The listening side gets no help. A host panel has to call the general AddHandler on itself, pass the right field, and know which routes apply and where the handled-events argument goes. All of that knowledge belongs to the class that registers the event.

I want a matching pair of static methods on LinkActivation, AddActivatedHandler and RemoveActivatedHandler, both taking an Interactive and an EventHandler of LinkActivatedEventArgs. This is the usual Avalonia shape for an event declared outside the control that raises it, so it should feel familiar to plugin authors. Moving the event onto a base control would be the alternative, but the event is deliberately owned by a static class, and any interactive element can raise it now. The field keeps its name, type and registration, so the viewer's raising code compiles and behaves as before. Subscribing through the field directly also remains possible.

The add method passes RoutingStrategies.Bubble, because that is the only strategy the event is registered with. It also takes an optional handledEventsToo, defaulting to false as in Avalonia's own AddHandler. Suppose a viewer inside a panel raises the event with the target "notes.md". Today the panel receives it only by spelling out AddHandler with ActivatedEvent; with the new method it passes just itself and its handler, and Target is still "notes.md". If a control between the two sets Handled to true, the panel's handler is skipped by default and runs when handledEventsToo is true. That second case suits a listener that only observes activations, such as a status line. The remove method needs no such flag, since the event and handler identify the subscription.

The header comment says the file registers the event, so it should also mention the subscription helpers; its remark that the target is passed along unchanged stays true. A test should attach a handler to a parent, raise the event from a child and check the target, then repeat with an intermediate control marking the event handled, once with the option off and once with it on. A last case should remove the handler and confirm that a further activation no longer reaches it.

@@ -1,7 +1,8 @@
 /*
  * Declares immutable records that carry a snapshot of a live conversation, its tool calls and tool
  * outputs, plus host notices. It also registers a routed event that reports an activated link
- * target. The records hold data only, and the event args pass the target string along unchanged.
+ * target, with helpers to start and stop listening for it on an element. The records hold data
+ * only, and the event args pass the target string along unchanged.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
@@ -39,5 +40,23 @@
 
 public sealed record HostNotice(string Title, string Message, ToastLevel Level, string FeatureId = "");
 public static class LinkActivation
-{ public static readonly RoutedEvent<LinkActivatedEventArgs> ActivatedEvent = RoutedEvent.Register<LinkActivatedEventArgs>("LinkActivated", RoutingStrategies.Bubble, typeof(LinkActivation)); }
+{
+    public static readonly RoutedEvent<LinkActivatedEventArgs> ActivatedEvent = RoutedEvent.Register<LinkActivatedEventArgs>("LinkActivated", RoutingStrategies.Bubble, typeof(LinkActivation));
+
+    /// <summary>
+    /// Calls <paramref name="handler"/> for links activated on <paramref name="element"/> or inside it.
+    /// Activations that a nearer control has marked as handled are skipped unless
+    /// <paramref name="handledEventsToo"/> is set.
+    /// </summary>
+    public static void AddActivatedHandler(Interactive element, EventHandler<LinkActivatedEventArgs> handler,
+        bool handledEventsToo = false)
+        => element.AddHandler(ActivatedEvent, handler, RoutingStrategies.Bubble, handledEventsToo);
+
+    /// <summary>
+    /// Stops calling a handler that was attached with <see cref="AddActivatedHandler"/>, whether or
+    /// not it also received handled activations.
+    /// </summary>
+    public static void RemoveActivatedHandler(Interactive element, EventHandler<LinkActivatedEventArgs> handler)
+        => element.RemoveHandler(ActivatedEvent, handler);
+}
 public sealed class LinkActivatedEventArgs(RoutedEvent @event, string target) : RoutedEventArgs(@event) { public string Target { get; } = target; }
